When a single property update changes more than one import option of an input mesh (body grouping, unit system, ID handling), the confirmation covers only the first option that differs from its applied value. If the user answers No, only that option goes back. The others keep values the mesh was not imported with, and nobody is asked about them.

There should still be one question per update, with the same wording. Answering No must put back every option in that update that has an applied value. Options that were never applied keep their new value. Yes behaves as before.

InputMeshObject_PropertiesModified receives the names of all properties changed by one event and loops over them. Each of the three import options has its own branch. A branch skips the option if no applied value is recorded, compares the current value with the applied one, and on a difference queues a yes/no dialog and breaks out of the loop. So one event raises at most one question, which is sensible, since the text already says that all data will be reset.

The trouble is what No does. The delegate in each branch writes back only its own field: the body-grouping one sets m_BodyGrouping from m_UsedBodyGrouping, the unit one sets m_UnitSystem[0], the ID one sets m_IDHandling. Because the loop has already stopped, a second option that moved in the same event is neither asked about nor restored. The user refuses the change and still ends up with part of it.

Take an event with propNames holding "BodyGrouping" and then "IDHandling". UsedBodyGrouping is ByBodyGroup and UsedIDHandling is AutomaticNumbering, and both options now hold something else. Under the present lines the body-grouping question appears, and No returns BodyGrouping to ByBodyGroup. IDHandling stays at its new value while UsedIDHandling still says AutomaticNumbering. With the names in the other order the leftover is BodyGrouping instead, so the outcome depends on the order in which the names arrive.

With the new lines the same event still raises one question, triggered by the first option that moved. On No, the names of the whole event are walked again, so BodyGrouping returns to ByBodyGroup and IDHandling to AutomaticNumbering. The order of the names no longer affects the result, only which option triggers the dialog.

The obvious small fix is to drop the break statements and let every branch queue its own dialog. I reject that. The user would see the same text two or three times for one action, and could answer Yes to one and No to the next, which makes no sense when a Yes resets everything anyway. One event should get one answer, and that answer should apply to the whole event.

I could also keep three branches and make each delegate restore all three fields. That triples the same code again, and the branches are already near copies: the thread, the message, the caption and the Yes path are repeated, and only the compared fields and the name given to InvokeAsync differ. So I fold them into one branch. The dialog from the body-grouping case stays where it is and serves all three options, and the unit-system and ID-handling copies go away.

The check that an option has an applied value is needed in two places, on the way in and on the way back, so it becomes a small private method, HasUsedValue. It answers false for any property that is not one of the three options, so unrelated names fall through the loop as they do now. For the three options it uses the same markers as today: Unknown for the two enums and null for the unit system.

That check matters most when restoring. Consider an event with "BodyGrouping" and "UnitSystem", where UsedBodyGrouping is ByBodyGroup, UsedUnitSystem is null, and the user has just picked "CUSTOM" as the unit system. The question appears because of the body grouping. A restore that copied every twin blindly would write null into m_UnitSystem[0]. With the guard, BodyGrouping goes back to ByBodyGroup and the unit system stays "CUSTOM". This is also what the current code leaves there, because a null twin means the change needs no confirmation.

Restoring goes by the names in the event and does not look at every option of the object. If the user changes two options one after the other, each change arrives with its own names and gets its own question, and No on the first should not quietly undo the second. An option named in the event that already equals its applied value is simply written with the same value, so I see no need to repeat the comparison in the restore.

The name passed to InvokeAsync is currently a literal per option. I don't know whether anything depends on those names, so I keep them by building the name from the property: "AskQuestionFor" plus the name plus "Change" gives exactly the three existing strings. The delegate captures the loop variable, which older language versions share across iterations. That is harmless here, because the break follows directly after the thread starts and the variable never moves on.

The restore still writes the fields directly and the unit system still goes into the existing array element. I leave that alone on purpose. Going through the property setters would probably raise the same event again, and the commands that add meshes assign UnitSystem as a whole array through the property, which is a different path. The wording, the caption, the buttons and the call to CloseEditorsAndReset on Yes also stay as they are, so a user who changes one option at a time notices nothing.

Nothing changes for callers in terms of signatures. The handler keeps its parameters, and both helpers are private, so the user and upstream mesh classes that derive from InputMeshObject are untouched by them. What can be noticed is only the effect of No on an update that moves several applied options at once, which is the point of the work.

A few comments would become false and have to follow. The summary of the handler speaks of the first option only, the remark at the break says that later names are not examined in this event, and the header at the top of the file describes a single old value being restored. I bring all three in line with the new rule, because somebody reading the break alone would otherwise conclude that the rest of the update is ignored.

A test should raise one event with two applied options moved, answer No, and check that both equal their twins, with the names in both orders. A second case should mix an applied option with one whose twin is Unknown or null and check that the latter keeps its new value. A third should confirm that exactly one question is queued for an event that moves all three, and none when every twin is empty. The dialog goes through UIManager and MessageBox, so such a test probably needs a stub for them or has to be done by hand.

@@ -3,8 +3,8 @@
  * import options for unit system, body grouping and ID handling. Each option has a "Used" twin
  * that records the value actually applied; while a twin is Unknown or null, the option can change
  * without a prompt. The constructor sets defaults, loads the unit-system choices and subscribes to
- * property changes. When an option moves away from its twin, the user is asked to confirm: No
- * restores the old value, Yes kills the editor and resets both FEM models. UpdateFile and Delete
+ * property changes. When options move away from their twins, the user is asked once per event: No
+ * restores all old values, Yes kills the editor and resets both FEM models. UpdateFile and Delete
  * register and release the mesh file, and two small data holders for connection bookkeeping
  * follow.
  */
@@ -286,10 +286,11 @@
         }
 
         /// <summary>
-        /// Scans the changed property names and, for the first import option that now differs from
+        /// Scans the changed property names and, at the first import option that now differs from
         /// its applied value, queues a yes/no question. The loop then stops, so only one question
-        /// is raised per event. For example, with UsedBodyGrouping = ByBodyGroup and BodyGrouping
-        /// changed to another value, the body-grouping question is shown.
+        /// is raised per event, and its answer counts for all options changed in that event. For
+        /// example, when BodyGrouping and IDHandling both move away from their applied values, No
+        /// restores both of them.
         /// </summary>
         private void InputMeshObject_PropertiesModified ( DataObject obj, string [] propNames, string [] memberPaths,
                                                           Dictionary<string, SpecUsage> propChangeUsages, 
@@ -297,30 +298,31 @@
         {
             foreach ( string t in propNames )
             {
-                if ( t == "BodyGrouping" )
+                // Other properties, and options that have not been applied yet, need no confirmation.
+                if ( HasUsedValue ( t ) )
                 {
-                    // Nothing has been applied yet, so the change needs no confirmation.
-                    if ( m_UsedBodyGrouping == BodyGrouping.Unknown )
-                        continue;
-                    if ( m_BodyGrouping != m_UsedBodyGrouping )
+                    // Only the first element of the unit system array is compared.
+                    if ( ( t == "BodyGrouping" && m_BodyGrouping != m_UsedBodyGrouping )
+                        || ( t == "UnitSystem" && m_UnitSystem [ 0 ] != m_UsedUnitSystem )
+                        || ( t == "IDHandling" && m_IDHandling != m_UsedIDHandling ) )
                     {
                         // The new thread only queues the dialog through InvokeAsync, so this
                         // handler returns at once. The new value stays in place until the user
                         // answers.
                         Thread q = new Thread ( delegate()
                             {
-                                UIManager.Instance.InvokeAsync ( "AskQuestionForBodyGroupingChange",
+                                UIManager.Instance.InvokeAsync ( "AskQuestionFor" + t + "Change",
                                     delegate()
                                     {
                                         DialogResult r = MessageBox.Show ( ( (FrameWindow) UIManager.Instance.MainWindow ).Window,
                                             Message.Format ("This change will require all data to be reset. Any user created items (Components, Geometries, etc.) will be lost. Do you wish to proceed?"),
                                             Message.Format ("MELMEDEX Workbench"), MessageBoxType.Question, MessageBoxButtons.YesNo );
 
-                                        // No puts the field back to the applied value. It writes
-                                        // the field directly rather than through the property.
+                                        // No puts every option of this event back to its applied
+                                        // value, not only the one that raised the question.
                                         if ( r == DialogResult.No )
                                         {
-                                            this.m_BodyGrouping = this.m_UsedBodyGrouping;
+                                            RestoreUsedValues ( propNames );
                                         }
                                         else
                                         {
@@ -335,80 +337,42 @@
                             }    
                             ) ;
                         q.Start ();
-                        // Ends the scan, so any later names in propNames are not examined in this
-                        // event.
+                        // Ends the scan, because this one question also covers any later names in
+                        // propNames.
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the named property is an import option whose applied value has been recorded.
+        /// </summary>
+        private bool HasUsedValue ( string propName )
+        {
+            return ( propName == "BodyGrouping" && m_UsedBodyGrouping != BodyGrouping.Unknown )
+                || ( propName == "UnitSystem" && m_UsedUnitSystem != null )
+                || ( propName == "IDHandling" && m_UsedIDHandling != IDHandling.Unknown );
+        }
+
+        /// <summary>
+        /// Puts each named import option back to its applied value. It writes the fields directly
+        /// rather than through the properties.
+        /// </summary>
+        private void RestoreUsedValues ( string [] propNames )
+        {
+            foreach ( string t in propNames )
+            {
+                // An option that was never applied has nothing to go back to and keeps its value.
+                if ( !HasUsedValue ( t ) )
+                    continue;
+
+                if ( t == "BodyGrouping" )
+                    this.m_BodyGrouping = this.m_UsedBodyGrouping;
                 else if ( t == "UnitSystem" )
-                {
-                    if ( m_UsedUnitSystem == null )
-                        continue;
-                    // Only the first element of the array is compared with the applied unit
-                    // system.
-                    if ( m_UnitSystem [ 0 ] != m_UsedUnitSystem )
-                    {
-                        Thread q = new Thread ( delegate()
-                        {
-                            UIManager.Instance.InvokeAsync ( "AskQuestionForUnitSystemChange",
-                                delegate()
-                                {
-                                    DialogResult r = MessageBox.Show ( ( (FrameWindow) UIManager.Instance.MainWindow ).Window,
-                                        Message.Format ( "This change will require all data to be reset. Any user created items (Components, Geometries, etc.) will be lost. Do you wish to proceed?" ),
-                                        Message.Format ( "MELMEDEX Workbench" ), MessageBoxType.Question, MessageBoxButtons.YesNo );
-
-                                    if ( r == DialogResult.No )
-                                    {
-                                        // Writes the applied name back into the existing array
-                                        // element.
-                                        this.m_UnitSystem[0] = this.m_UsedUnitSystem;
-                                    }
-                                    else
-                                    {
-                                        CloseEditorsAndReset ( obj.Container.ContainerReference);
-                                    }
-
-
-                                } );
-                        }
-                        );
-                        // Same pattern as the body-grouping branch: the question is queued and the
-                        // handler returns.
-                        q.Start();
-                        break;
-                    }
-                }
+                    this.m_UnitSystem[0] = this.m_UsedUnitSystem;
                 else if ( t == "IDHandling" )
-                {
-                    if ( m_UsedIDHandling == IDHandling.Unknown)
-                        continue;
-                    // Same confirmation rule as the other two options, applied to ID handling.
-                    if ( m_IDHandling != m_UsedIDHandling )
-                    {
-                        Thread q = new Thread ( delegate()
-                            {
-                                UIManager.Instance.InvokeAsync ( "AskQuestionForIDHandlingChange",
-                                    delegate()
-                                    {
-                                        DialogResult r = MessageBox.Show ( ( (FrameWindow) UIManager.Instance.MainWindow ).Window,
-                                            Message.Format ("This change will require all data to be reset. Any user created items (Components, Geometries, etc.) will be lost. Do you wish to proceed?"),
-                                            Message.Format ("MELMEDEX Workbench"), MessageBoxType.Question, MessageBoxButtons.YesNo );
-
-                                        if ( r == DialogResult.No )
-                                        {
-                                            // No restores the applied ID handling.
-                                            this.m_IDHandling = this.m_UsedIDHandling;
-                                        }
-                                        else
-                                        {
-                                            CloseEditorsAndReset ( obj.Container.ContainerReference );
-                                        }
-                                    } );
-                            } );
-                        q.Start();
-                        break;
-                    }
-                }
+                    this.m_IDHandling = this.m_UsedIDHandling;
             }
         }
 
